A tree row can only be expanded or collapsed on its own. To open or close a whole branch, a caller has to set every node in turn, and rows deep in the branch then announce their visibility again for each ancestor that changes. Nothing tells a view whether a branch is fully open, fully closed or mixed.

Please provide a bindable branch state that reads open, closed or undetermined, stays current as nodes toggle or children come and go, and can be set to open or close the whole branch. Setting undetermined does nothing, and rows that cannot be expanded keep their flag. The same should work for all branches of a list at once.

The only control over expansion today is the IsExpanded flag on a single node. Its setter reports Visibility on the descendants through OnChildVisibilityChanged, because their visibility depends on this flag through the parent chain, and then reports IsExpanded for the node itself. That is right for one toggle, but it offers nothing for a branch as a unit. Controlling rows, for example, already open their parents one by one through this flag, and the data grid's arrow keys set it on one row at a time.

A caller can write a loop over the branch, but the loop is wasteful. Take a chain of four nodes, A over B over C over a leaf D, all expanded. Collapsing A, then B, then C through IsExpanded makes the first assignment report Visibility on A, B, C and D, the second on B, C and D, and the third on C and D. That is nine reports for four nodes, and D alone reports three times. Where live filtering watches Visibility, each report probably costs another filter evaluation.

The second gap is reading the state. A toggle next to a row that offers to open or close everything below needs to know where the branch stands now. With a single flag per node, the view would have to walk the tree itself and learn about every change deep inside it. The node is the right place for that answer, since it owns the children and already raises the related notifications.

I settle on a nullable boolean property, IsBranchExpanded. True means every expandable node in the branch is expanded, false means all of them are collapsed, and null means they differ. This fits a WPF check box, whose checked state is itself a nullable boolean, so it can be bound in both directions without a converter. A pair of methods for opening and closing would cover the writing half but leave the reading half unsolved.

The getter and setter must agree on which nodes count, so both go through one depth-first enumeration of the nodes whose IsExpandable is true. I use that property instead of looking at Children directly because it is virtual, and a derived row may have its own idea of whether it can be toggled. A leaf therefore keeps its own flag when the branch above it closes. If the leaf receives children later, they are not hidden by a collapse that never concerned it.

For a branch with no expandable node at all, the getter returns true. Nothing is hidden in such a branch, so calling it open is the least surprising answer, and null would wrongly suggest a mixture. Assigning false there finds nothing to change and raises nothing, and the property still reads true afterwards. Assigning null anywhere is also a no-op, because a mixed state describes a branch and cannot sensibly be requested.

The setter first gathers the expandable nodes and picks those whose flag differs from the requested value. If there are none, it stops. Otherwise it writes all the flags before it raises anything, so a listener that reads Visibility or IsBranchExpanded in the middle of the notifications sees the finished branch. Simply assigning IsExpanded recursively would be shorter, but it would expose half-changed branches and bring back the repeated reports.

After the writes, one walk reports Visibility for every descendant. Then each node whose flag changed reports IsExpanded, so existing bindings on that property still follow. In the chain example, setting the branch of A to false gives three Visibility reports, for B, C and D, and three IsExpanded reports, for A, B and C. If B was already collapsed at the start, only A and C report IsExpanded, and the getter moves from null to false.

The branch state also has to be announced upwards. When C toggles by itself, the state of C, B and A may change, so the IsExpanded setter ends with a small walk from the node to its root that raises IsBranchExpanded on each. The branch setter raises it for every expandable node in the branch and then starts the same walk at the parent. I raise it without comparing old and new values, because remembering the old value would mean keeping a cached state per node, and a redundant report only makes a binding read again.

Membership is the other thing that moves the state. Adding a collapsed subtree to an open branch makes it mixed, and removing that subtree makes it open again. The nested collection therefore overrides OnCollectionChanged, which ObservableCollection calls for insertions, replacements, removals, moves and clearing alike. Putting a call into each mutating override would be easy to leave incomplete, and clearing in particular does not go through RemoveItem. The state is read downwards through Children, so it makes no difference whether an incoming child already has its Parent at that moment.

For a whole list I add a static method beside SetLiveFiltering that takes the source and the wanted value. The source is the flat list of rows, so applying the setter to each row would walk the same branches repeatedly. It applies the value only to rows whose parent is not in the list. That covers ordinary roots, and also a list that shows just part of a larger tree, where the top row has a parent outside it. Objects of other types are passed over, and a null source is ignored, as SetLiveFiltering does.

The cost is a tree walk in the getter, which stops as soon as it has met both an expanded and a collapsed node. While a large tree is being filled, a bound ancestor reads its state again after each insertion. Without a binding, the upward walk only costs one notification per ancestor. I accept that rather than maintain counters, which would have to stay right through every toggle, insertion and move of a subtree. If trees are filled while bound, that is worth measuring.

Existing callers see the same order of Visibility and IsExpanded reports when they toggle a single node, with the branch report coming after them. Anything that counts all property notifications would notice the extra ones, but they carry a new property name, so a handler that filters by name is unaffected. The comments at the top of the class and on the nested collection have to mention the branch state, since the collection now does more than keep Parent in step.

Tests should pin the three readings on a small tree: true when freshly built, null after one inner node collapses, false after the branch is closed. They should count Visibility reports on the deepest row of the chain and expect exactly one for a branch collapse. They should check that a leaf keeps its flag and that assigning null raises nothing. Adding, removing and clearing children should each raise the branch state on the node and its ancestors, and the list-wide call should be tried with a top row whose parent is absent from the list.

@@ -5,10 +5,14 @@
  * collapsing a node raises Visibility changes down through all its descendants. A collection view
  * that uses Filter with live filtering on Visibility (see SetLiveFiltering) then hides the rows of
  * collapsed branches without a manual refresh.
+ * IsBranchExpanded sums up the expansion of a node and all its descendants, and setting it expands
+ * or collapses them in one step. It is raised up through the ancestors whenever a node below them
+ * is toggled or a Children collection changes. SetBranchesExpanded does the same for a whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -56,6 +60,8 @@
                 // each of them must re-report its Visibility.
                 OnChildVisibilityChanged(this);
                 OnPropertyChanged(nameof(IsExpanded));
+                // This flag is part of the branch state of the node and of every ancestor.
+                OnBranchExpansionChanged();
             }
         }
 
@@ -75,6 +81,91 @@
             {
                 child.OnPropertyChanged(nameof(Visibility));
                 OnChildVisibilityChanged(child);
+            }
+        }
+
+        /// <summary>
+        /// Expansion state of the whole branch: true when every expandable node in it, this one
+        /// included, is expanded, false when all of them are collapsed, and null when they differ.
+        /// A branch without expandable nodes hides nothing and reports true. Setting true or false
+        /// applies the value to the whole branch; setting null changes nothing.
+        /// </summary>
+        public bool? IsBranchExpanded
+        {
+            get
+            {
+                bool anyExpanded = false;
+                bool anyCollapsed = false;
+                foreach (ExpandableWrapper node in GetExpandableNodes(this))
+                {
+                    if (node.isExpanded)
+                        anyExpanded = true;
+                    else
+                        anyCollapsed = true;
+
+                    if (anyExpanded && anyCollapsed)
+                        return null;
+                }
+                return !anyCollapsed;
+            }
+            set
+            {
+                // A mixed state can only be reported, not requested.
+                if (value == null)
+                    return;
+
+                bool newValue = value.Value;
+                List<ExpandableWrapper> nodes = GetExpandableNodes(this).ToList();
+                List<ExpandableWrapper> changedNodes = nodes.Where(n => n.isExpanded != newValue).ToList();
+                if (changedNodes.Count == 0)
+                    return;
+
+                // All flags are written before the first notification, so listeners never see a
+                // half-changed branch and each descendant reports its Visibility only once.
+                foreach (ExpandableWrapper node in changedNodes)
+                {
+                    node.isExpanded = newValue;
+                }
+
+                OnChildVisibilityChanged(this);
+                foreach (ExpandableWrapper node in changedNodes)
+                {
+                    node.OnPropertyChanged(nameof(IsExpanded));
+                }
+                foreach (ExpandableWrapper node in nodes)
+                {
+                    node.OnPropertyChanged(nameof(IsBranchExpanded));
+                }
+                Parent?.OnBranchExpansionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the given node and all its descendants depth-first, leaving out the nodes
+        /// that are not expandable.
+        /// </summary>
+        private static IEnumerable<ExpandableWrapper> GetExpandableNodes(ExpandableWrapper obj)
+        {
+            if (obj.IsExpandable)
+                yield return obj;
+
+            foreach (ExpandableWrapper child in obj.Children)
+            {
+                foreach (ExpandableWrapper node in GetExpandableNodes(child))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises IsBranchExpanded on this node and on every ancestor up to the root.
+        /// </summary>
+        private void OnBranchExpansionChanged()
+        {
+            for (ExpandableWrapper item = this; item != null; item = item.Parent)
+            {
+                item.OnPropertyChanged(nameof(IsBranchExpanded));
             }
         }
 
@@ -136,7 +227,8 @@
         }
 
         /// <summary>
-        /// Keeps each child's Parent in step with its membership in the collection.
+        /// Keeps each child's Parent in step with its membership in the collection, and reports
+        /// the branch state of the owning node whenever the membership changes.
         /// </summary>
         private class WrapperCollection : ObservableCollection<ExpandableWrapper>
         {
@@ -165,6 +257,15 @@
                 // visibility and depth from its old ancestors.
                 Items[index].Parent = null;
                 base.RemoveItem(index);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                // Every kind of change passes through here, including Clear, which does not call
+                // RemoveItem. The state is read down through Children, so it is already correct
+                // even if a new child has not received its Parent yet.
+                parent.OnBranchExpansionChanged();
             }
 
             private void UpdateParent(ExpandableWrapper item)
@@ -201,6 +302,27 @@
                 return true;
 
             return item.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Expands or collapses all branches of a flat list of rows. Objects that are not wrappers
+        /// are ignored.
+        /// </summary>
+        public static void SetBranchesExpanded(IEnumerable source, bool isExpanded)
+        {
+            if (source == null)
+                return;
+
+            HashSet<ExpandableWrapper> rows = new HashSet<ExpandableWrapper>(source.OfType<ExpandableWrapper>());
+            foreach (ExpandableWrapper row in rows)
+            {
+                // A row whose parent is also in the list is reached through that parent. The top
+                // row of a partial tree has a parent outside the list and is handled here.
+                if (rows.Contains(row.Parent))
+                    continue;
+
+                row.IsBranchExpanded = isExpanded;
+            }
         }
 
         public static void SetLiveFiltering(IEnumerable source, bool isLiveFiltering)
